Uploaded circle meshes always draw their border over the outer fifth of the radius, because that proportion is fixed in the shader. A caller can pick the border colour but not how wide the ring is, and a circle without a border is only possible by giving the border the fill colour. Let callers choose the border width for each circle mesh when they upload it, as a fraction of the radius, from no border up to the whole radius. Values beyond those limits should count as the nearest limit. Uploads that don't specify a width must look as they do today.

The circle fragment shader works on a unit disk. It takes the squared length of VertexOffset, discards anything above 1.0, and then picks borderColor when the value is above 0.64 and color otherwise. The literal 0.64 is 0.8 squared, so the ring always covers the outer fifth of the radius. Nothing on the C# side can influence it: for a circle draw, Render sends ClipSize and the border colour, and neither changes where the ring starts.

The fixed ring also has an awkward consequence. Because the shader never asks whether a border is wanted, a circle mesh whose BorderColor is fully transparent doesn't become a plain disk; its outer fifth gets a transparent colour instead. The only way to a plain disk is to copy the fill colour into BorderColor. A width of zero would say the same thing directly.

The width belongs to the mesh, not to the renderer. One Render call walks an array of meshes, and two circle meshes in that array may well want different rings, so a setting on ColoredMesh2DRenderer would be too coarse. The CPU mesh type would be a natural home too, but it lives elsewhere and this need doesn't justify widening it. UploadGPUMesh already fills in the circle-specific state, namely IsCircles, BorderColor and the circle count, so an optional argument there, kept on Colored2DMeshGL, fits. The callers I know of pass only the mesh, and an optional argument with a default of 0.2 keeps those calls compiling.

I send the shader a squared fill radius instead of the width. The shader already compares squared distances, so it needs no square root and no extra arithmetic per fragment; the literal simply becomes a uniform. The conversion happens once, at upload: clamp the width to the range 0 to 1, subtract it from 1, and square the result. The uniform keeps the shader's default lowp precision, the same as distanceSquared, and every value it can hold lies between 0 and 1, which lowp covers.

With the default width of 0.2, the fill radius is 0.8 and the threshold is 0.64 again, apart from float rounding in the last digits, which is far below anything lowp resolves. Take a fragment at distance 0.7 from the centre, with squared distance 0.49. Today it gets the fill colour, and with the default it still does. With a width of 0.5 the threshold is 0.25, so the same fragment becomes border. A fragment at 0.9 has squared distance 0.81 and is border today; with a width of 0 the threshold is 1.0 and it becomes fill.

The limits need a little care. At width 0 the comparison is strictly greater than 1.0, and everything above 1.0 has already been discarded, so no border fragment remains. At width 1 the threshold is 0, so a fragment whose squared distance rounds to exactly 0 can still show the fill colour at the very centre. I accept that and say so in the parameter's description, since someone who wants a solid disk in one colour can use width 0. Out-of-range values are clamped, so -0.5 behaves like 0 and 3 behaves like 1.

The uniform location is looked up in the constructor next to ClipSize, since both belong only to circleProgram, and the comment on the handle fields has to mention it. Render sends the value on every circle draw beside the border colour. That matters because a uniform keeps its last value: if it were sent only on a program switch, two circle meshes in a row would share the first one's ring. The argument has no meaning for other meshes, so it is stored only in the circle branch of the upload.

A test should pin the threshold that ends up on the uploaded mesh: about 0.64 when no width is given, 1 for width 0, 0.25 for 0.5, 0 for 1, and the clamped results for -0.5 and 3. A rendering check should draw two circle meshes with different widths in one pass and sample a point such as distance 0.7 in each, which would catch a value leaking from one mesh to the next.

@@ -37,6 +37,11 @@
 			public int TexCoordVBOHandle;
 			public int IboHandle;
 			public bool IsCircles;
+			/// <summary>
+			/// Squared radius, on the unit disk, where the fill of a circle ends and its border
+			/// begins. Only set when IsCircles is true.
+			/// </summary>
+			public float CircleFillRadiusSquared;
 			public bool IsLines;
 			public bool Uploaded;
 
@@ -71,13 +76,14 @@
 		int lineProgram;
 		/// <summary>
 		/// colorHandle, borderHandle and texsizeHandle are re-queried in Render on every program
-		/// switch. clipSizeHandle, vertexCountHandle and thicknessHandle keep the circle and line
-		/// program locations found in the constructor.
+		/// switch. clipSizeHandle, fillRadiusSquaredHandle, vertexCountHandle and thicknessHandle
+		/// keep the circle and line program locations found in the constructor.
 		/// </summary>
 		int colorHandle;
 		int borderHandle;
 		int texsizeHandle;
 		int clipSizeHandle;
+		int fillRadiusSquaredHandle;
 		int vertexCountHandle;
 		int thicknessHandle;
 
@@ -124,14 +130,16 @@
 					gl_Position = vec4((transform * vec3(position.xy * ClipSize + VertexOffset, 1.0)).xy, -1.0 + position.z, 1.0);
 				}";
 
-			// Discards fragments outside the unit disk. A squared distance above 0.64 (radius 0.8)
-			// takes the border color, so the outer fifth of the radius is border.
+			// Discards fragments outside the unit disk. A squared distance above FillRadiusSquared
+			// takes the border color. Example: 0.64 (radius 0.8) makes the outer fifth of the
+			// radius border, and 1.0 leaves no border at all.
 			const string fsCircle = @"#version 300 es
 				precision lowp float;
 				in highp vec2 VertexOffset;
 				out vec4 OutColor;
 				uniform vec4 color;
 				uniform vec4 borderColor;
+				uniform float FillRadiusSquared;
 				#define SQUARE_NORM_2D(vector) dot(vector, vector)
 				void main() 
 				{
@@ -139,7 +147,7 @@
 					if (distanceSquared > 1.0) 
 						discard;
 					else
-						OutColor = distanceSquared > 0.64 ? borderColor : color;
+						OutColor = distanceSquared > FillRadiusSquared ? borderColor : color;
 				}";
 
 			// Each node is fetched twice (gl_VertexID >> 1), and the two copies are pushed to
@@ -290,10 +298,11 @@
 			programExternalTex = Renderer.Extensions.Contains("GL_OES_EGL_image_external") ? GLHelper.CreateProgram(vs2, fs2ext, false) : 0;
 
 			// colorHandle and borderHandle are overwritten on Render's first program switch. The
-			// last three lookups are the only place those uniforms are located.
+			// last four lookups are the only place those uniforms are located.
 			colorHandle = GL.GetUniformLocation(program, "color");
 			borderHandle = GL.GetUniformLocation(program, "borderColor");
 			clipSizeHandle = GL.GetUniformLocation(circleProgram, "ClipSize");
+			fillRadiusSquaredHandle = GL.GetUniformLocation(circleProgram, "FillRadiusSquared");
 			vertexCountHandle = GL.GetUniformLocation(lineProgram, "VertexCount");
 			thicknessHandle = GL.GetUniformLocation(lineProgram, "Thickness");
 		}
@@ -538,6 +547,8 @@
 					GL.DisableVertexAttribArray(1);
 					GL.Uniform2(clipSizeHandle, meshGL.ClipSize.X, meshGL.ClipSize.Y);
 					GL.Uniform4(borderHandle, UINTtoRGBA(meshbase.BorderColor));
+					// Sent for every circle mesh, because each one can have its own border width.
+					GL.Uniform1(fillRadiusSquaredHandle, meshGL.CircleFillRadiusSquared);
 					// Six vertices per circle; VertexCount holds the circle count.
 					GL.DrawArrays(mode, 0, meshGL.VertexCount * 6);
 					GL.EnableVertexAttribArray(0);
@@ -616,7 +627,12 @@
 		/// A vertex VBO is built only for meshes that have vertex attributes. Attribute-less meshes
 		/// get a point texture that replaces mesh.Texture.
 		/// </summary>
-		public Colored2DMeshGPU UploadGPUMesh(Colored2DMesh mesh)
+		/// <param name="mesh">The CPU mesh to upload.</param>
+		/// <param name="circleBorderWidth">
+		/// Border width of circle meshes as a fraction of the radius, clamped to 0..1. 0 draws no
+		/// border; at 1 only the very centre can keep the fill color. Other meshes ignore it.
+		/// </param>
+		public Colored2DMeshGPU UploadGPUMesh(Colored2DMesh mesh, float circleBorderWidth = 0.2f)
 		{
 			var meshGL = new Colored2DMeshGL
 			{
@@ -645,6 +661,10 @@
 				meshGL.IsCircles = true;
 				meshGL.BorderColor = mesh.BorderColor;
 				meshGL.VertexCount = mesh.Offsets.Length;
+
+				// The shader compares squared distances, so the fill radius is squared once here.
+				float fillRadius = 1f - Math.Max(0f, Math.Min(1f, circleBorderWidth));
+				meshGL.CircleFillRadiusSquared = fillRadius * fillRadius;
 			}
 
 			// Each node becomes (x, y, z, closing index or -1). A node at the same spot as the
